With inline formatting switched on, every text, input and replaced element whose display is plain inline is drawn into the surrounding paragraph. The only way out today is to restyle each such element or turn inline formatting off altogether, which makes it hard to adopt for screens built from stacked fields. Let the host of the render pipeline choose, separately for text, input and replaced elements, whether plain inline ones join the paragraph or stay blocks. Everything joins by default, as now. An explicit inline-block still joins. Changing the choice at runtime relayouts and repaints; undefined values are rejected.

The decision I care about sits in RoleOf and IsAtomicInline. RoleOf first sends display none and absolutely or fixed positioned children out of flow, then asks IsAtomicInline, and only after that reaches the rule that makes text, input and replaced elements blocks. IsAtomicInline says yes to five displays outright, and also to plain inline when the child is a TextElement, InputElement or ReplacedElement. So the block rule only ever applies to those three types when their display is something other than inline or one of the five.

That is right for document-like content, where an image or a field sits in the middle of a sentence. It is awkward for an interface made of fields stacked under one another, where nobody wrote a display and the elements happen to be inline. Turning on InlineFormattingEnabled to get proper rich text in one corner pulls every such field into a paragraph. The host has no say between all and nothing, short of restyling each element.

What I want is a choice by kind of element, because the three kinds are wanted differently: images often belong in running text while input fields often do not. A single boolean would force both to go the same way. I use a small flags enum, InlineAtomicKinds, with Text as 1, Input as 2 and Replaced as 4, and All covering the three. The pipeline gets an InlineAtomics property of that type, starting at All so that a host which never touches it keeps the present result.

The natural place to consult it is the inline half of IsAtomicInline. A helper, AtomicKindOf, maps an element to its kind, or to None for anything else, written as the same sort of conditional chain that BoxKindOf uses. The test becomes whether that kind is in the chosen set. With All, the three types give a non-zero result and any other element gives zero, which is exactly what the type pattern answers today. I do not need a new role or a new branch in RoleOf, since an element that is refused simply falls through to the existing block rule.

Take an InputElement with display inline. Under the present lines IsAtomicInline returns true because of the type pattern, and RoleOf answers Atomic. With InlineAtomics set to Text and Replaced, which is 5, the new test computes 2 and 5, gets 0, and returns false; RoleOf then reaches the next check and answers Block. Under the same setting a ReplacedElement with display inline computes 4 and 5, gets 4, and is still Atomic.

Now take that InputElement with display inline-block. The display list matches before the kind is looked at, so it is Atomic both today and under any value of the new property. I think this is the right precedence: someone who writes inline-block has asked for an inline box, and the property only settles what plain inline means for these elements. It also leaves authors a way to put a single field back into a sentence. The property's comment says so, because otherwise it could be read as banning a kind from paragraphs completely.

I considered doing this through the style sheet instead, since InlineFormattingEnabled already brings in a user-agent sheet. That would tie the choice to the default sheet being included, and would change the computed display that other code sees. Deciding at the role keeps the styles untouched and works with or without the default sheet. A per-element switch is another possibility, but display already is a per-element switch, so it would add little.

RoleOf and IsAtomicInline are static now and have to read pipeline state, so they become instance methods, and InlineContentDirty follows because it calls RoleOf. The layout code calls InlineContentDirty unqualified next to SyncInlineFlow, which is itself an instance method, so that call keeps compiling. The table code has its own static RoleOf taking a LayoutNode; it differs in its parameters and is not affected. Passing the set as an extra argument would keep the methods static, but every caller would then have to hand over the same field, and one that forgot would disagree with the walk about an element's role.

Changing the property at runtime needs the same invalidation that toggling inline formatting does: rebuild paragraphs, repaint, bump the cache epoch, damage everything, redo layering, and mark the root and the layout styles dirty. I move those statements, in their order, into InvalidateInlineFlows and call it from both setters. Two copies of that list would drift apart sooner or later. The style sheet handling stays in the InlineFormattingEnabled setter, since the new property does not alter the cascade.

This full invalidation matters because InlineContentDirty passes over children that carry no layout or paint flag. A field that is otherwise clean would never show its new role through that check alone. _forceParagraphRebuild probably reaches the sync as its force argument, as it must for the existing toggle, but I still have to check that in the layout code. When inline formatting is off the setter only stores the value, because turning formatting on runs the whole invalidation anyway.

For bad input, a value with bits outside All is almost certainly a cast mistake, so the setter throws ArgumentOutOfRangeException instead of silently storing something that never compares equal to a sensible set. None is legal and means all three kinds stay blocks when plain inline. Setting the current value again returns early, so a host that assigns its configuration on every update does not pay for a relayout each time.

Tests should pin the default first: with All, plain inline text, input and replaced elements are atomic. Then, with Input left out, an inline field is a block while an inline image is still atomic, and an inline-block field is atomic too. A further case should flip the property between two frames with no other change and expect the field to move out of the paragraph and back. Last come the rejected undefined value and a value set while formatting is off, which must take effect once it is turned on. A field nested in an inline span deserves a look as well, as a block there probably splits the span.

@@ -15,6 +15,23 @@
 using JalleDor.Svg;
 
 namespace JalleDor.UI;
+
+/// <summary>The kinds of element that can join a paragraph as one unbreakable box when their display is
+/// plain <c>inline</c>; see <see cref="RenderPipeline.InlineAtomics"/>.</summary>
+[Flags]
+public enum InlineAtomicKinds
+{
+    /// <summary>No kind joins; all of them stay blocks.</summary>
+    None = 0,
+    /// <summary>Text elements.</summary>
+    Text = 1,
+    /// <summary>Input elements.</summary>
+    Input = 2,
+    /// <summary>Replaced elements.</summary>
+    Replaced = 4,
+    /// <summary>Every kind (the default).</summary>
+    All = Text | Input | Replaced,
+}
 
 public sealed partial class RenderPipeline : FramePipeline, ITextMaskPainter
 {
@@ -69,12 +86,40 @@
             if (value && _includeDefaultStyleSheet) _inlineSheet = _engine.AddStyleSheet(InlineStyleSheet.Sheet, CascadeOrigin.UserAgent);
             else if (_inlineSheet != null) { _engine.RemoveStyleSheet(_inlineSheet); _inlineSheet = null; }
             if (_includeDefaultStyleSheet) StyleSheetsChanged();
-            _forceParagraphRebuild = _forceRepaint = true;
-            ++_cacheEpoch; _damageAll = true;
-            LayeringChanged();
-            _root?.RootElement.MarkDirty(ElementDirtyFlags.Layout | ElementDirtyFlags.Paint);
-            if (_root is { } r) MarkLayoutStylesDirty(r.RootElement);
-        }
+            InvalidateInlineFlows();
+        }
+    }
+
+    private InlineAtomicKinds _inlineAtomics = InlineAtomicKinds.All;
+
+    /// <summary>Which text, input and replaced elements join the surrounding paragraph when their display is
+    /// plain <c>inline</c>; the kinds left out are laid out as blocks. An explicit <c>inline-block</c> (or other
+    /// atomic display) joins regardless. Only matters while <see cref="InlineFormattingEnabled"/> is on, where
+    /// a change forces a full relayout and repaint.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value has bits outside
+    /// <see cref="InlineAtomicKinds.All"/>.</exception>
+    public InlineAtomicKinds InlineAtomics
+    {
+        get => _inlineAtomics;
+        set
+        {
+            if ((value & ~InlineAtomicKinds.All) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_inlineAtomics == value) return;
+            _inlineAtomics = value;
+            // While inline formatting is off no role depends on this; turning it on invalidates anyway.
+            if (_inlineFormatting) InvalidateInlineFlows();
+        }
+    }
+
+    /// <summary>Rebuild every paragraph and repaint everything: how elements take part in inline flows
+    /// has changed across the whole tree.</summary>
+    private void InvalidateInlineFlows()
+    {
+        _forceParagraphRebuild = _forceRepaint = true;
+        ++_cacheEpoch; _damageAll = true;
+        LayeringChanged();
+        _root?.RootElement.MarkDirty(ElementDirtyFlags.Layout | ElementDirtyFlags.Paint);
+        if (_root is { } r) MarkLayoutStylesDirty(r.RootElement);
     }
 
     /// <summary>An element's actual box children: the inline flow's own boxes when it has them, otherwise
@@ -91,7 +136,7 @@
                         or CssDisplay.TableCaption };
 
     /// <summary>How a child participates in its parent's paragraph flow.</summary>
-    private static FlowRole RoleOf(Element c, ComputedStyle? cs)
+    private FlowRole RoleOf(Element c, ComputedStyle? cs)
     {
         // Out-of-flow is tested first, so an absolutely positioned inline-block is out of flow,
         // not atomic.
@@ -99,7 +144,7 @@
             or { Position: CssPosition.Absolute or CssPosition.Fixed })
             return FlowRole.OutOfFlow;
         // This runs before the block rule below, so inline text, input and replaced elements
-        // become atomic and only other displays make them blocks.
+        // become atomic; other displays, or a kind left out of InlineAtomics, make them blocks.
         if (cs != null && IsAtomicInline(c, cs)) return FlowRole.Atomic;
         // Text, input and replaced elements otherwise take part as blocks.
         if (c is TextElement or InputElement or ReplacedElement) return FlowRole.Block;
@@ -107,12 +152,20 @@
         return cs is null || cs.Display == CssDisplay.Inline ? FlowRole.Inline : FlowRole.Block;
     }
 
-    /// <summary>inline-block/-flex/-grid, tables, and inline text, input and replaced elements join the
-    /// paragraph as a <see cref="ParagraphBuilder.AddPlaceholder"/> atomic.</summary>
-    private static bool IsAtomicInline(Element c, ComputedStyle cs)
+    /// <summary>The <see cref="InlineAtomicKinds"/> bit an element falls under, or none for a container.</summary>
+    private static InlineAtomicKinds AtomicKindOf(Element c)
+        => c is TextElement ? InlineAtomicKinds.Text
+         : c is InputElement ? InlineAtomicKinds.Input
+         : c is ReplacedElement ? InlineAtomicKinds.Replaced
+         : InlineAtomicKinds.None;
+
+    /// <summary>inline-block/-flex/-grid, tables, and those inline text, input and replaced elements that
+    /// <see cref="InlineAtomics"/> includes join the paragraph as a
+    /// <see cref="ParagraphBuilder.AddPlaceholder"/> atomic.</summary>
+    private bool IsAtomicInline(Element c, ComputedStyle cs)
         => cs.Display is CssDisplay.InlineBlock or CssDisplay.InlineFlex or CssDisplay.InlineGrid
                        or CssDisplay.InlineTable or CssDisplay.Table
-                       || (cs.Display == CssDisplay.Inline && c is TextElement or InputElement or ReplacedElement);
+                       || (cs.Display == CssDisplay.Inline && (AtomicKindOf(c) & _inlineAtomics) != 0);
 
     private static PlaceholderAlignment AtomicAlignment(ComputedStyle cs, ComputedStyle? parent, out float ownShift)
     {
@@ -144,7 +197,7 @@
         => g?.Render?.Style is { Display: CssDisplay.Inline, Position: not (CssPosition.Absolute or CssPosition.Fixed) };
 
     /// <summary>Unsynced direct children → a paragraph needs a full rebuild, not just a relayout.</summary>
-    private static bool InlineContentDirty(Element e)
+    private bool InlineContentDirty(Element e)
     {
         var kids = e.Children;
         for (int i = 0; i < kids.Count; i++)
